An employee object promises that its text fields are never null, so callers can use them without null checks. That promise holds only for the parameterless constructor. If a caller passes null for the name, number, group ID or another text argument, the null is stored and fails later, far from its source. An object that travels through binary serialization with a null text field comes back with that null too. In both cases a missing text should end up as an empty string. Real values, including blanks, the admin flag and the serialized layout must stay as they are.

The comment on the parameterless constructor makes a clear promise: every string is "" and callers can fill the fields one by one without null checks. Code that reads an employee is entitled to rely on that, whichever way the object came into being. Right now the promise depends on which route created the object, and two of the routes break it without any sign.

The first route is the six-argument constructor. It copies strEmpID, strEmpName, strEmpNo, strGroupID and strTechnicalRank straight into their fields. The field initializers have already run by then, so a null argument actively replaces a good default with a bad one. An employee without a technical rank or a group is an ordinary case, and a value taken from a nullable source probably arrives as null.

Take new clsEmployee("0007", "A", null, null, "", false). Under the present lines m_strEmpNo and m_strGroupID are null. Reading m_strEmpNo.Length throws a NullReferenceException, and testing m_strGroupID == "" gives false although the employee has no group. With the new assignments both fields hold "", the length is 0 and the test gives true. The ID "0007" and the name "A" come out exactly as they went in.

That false comparison worries me more than the exception. String concatenation treats null as empty, so a display label looks fine, while a branch that asks whether the group is empty quietly goes the wrong way. The place where it misbehaves is far from the constructor call that let the null in, which makes the constructor the right spot to settle it.

The second route is deserialization. The class is marked Serializable, and a binary formatter creates the object without running a constructor or any field initializer. Whatever the stream holds is what the fields get. Suppose someone sets m_strEmpPyCode to null on an employee and sends it through such a formatter: today the copy has null there, even though the declaration says string.Empty. With a callback after deserialization the copy has "".

The callback has to run after the fields are filled, not before. Setting defaults in an OnDeserializing method would help with nothing here, because a null recorded in the stream would then overwrite them. OnDeserialized runs once the values are in place, so it can replace exactly the ones that are null. It needs the StreamingContext parameter, and both that type and the attribute live in System.Runtime.Serialization, hence the extra using directive.

I considered turning the public fields into properties whose setters refuse null, which would also catch direct assignment. I reject it because the fields are part of what the class exposes and what it serializes. A property cannot be passed by ref or out, and its backing field would carry a different name in the stream, so previously saved data could stop loading. Keeping the fields and adding only methods leaves the serialized members untouched.

The consequence is that assigning null directly to a field remains possible, and the null stays there until the object is next deserialized. I want the class remarks to say so openly instead of suggesting a stronger guarantee than the code gives. A caller who writes null into a public field does it in plain sight, whereas a null swallowed by the constructor or carried along by a formatter is much harder to notice.

Throwing ArgumentNullException from the constructor is the other obvious answer, and I think it is the wrong one. It would turn calls that succeed today into failures, for data that is merely absent. The class already has a representation for absent text, namely the empty string, so converting to it fits what the parameterless constructor does and breaks no caller that constructs employees from incomplete data.

The conversion should touch null and nothing else. A value of two spaces stays two spaces and an empty string stays empty. Trimming would be tempting for padded codes, but it would alter values that callers legitimately pass, and an ID that no longer matches its stored form is a worse problem than the one I am solving. A small private static helper keeps that rule in one place for both routes.

The callback covers all ten string fields, not only the five that the constructor takes. The department names, their codes and the employee code are set separately, so they are just as likely to be null when an object is serialized. The method is private, which serialization callbacks allow, and a derived class can have its own callback without colliding with this one. The admin flag needs no attention, since a bool cannot be null, and it is still stored exactly as passed.

One difference is visible to callers: code that passes null and afterwards checks the field for null now finds "" instead. That check would contradict the promise in the class, so I accept it, but a search for null comparisons against these fields is still worth doing. The parameter descriptions should mention the conversion, so that nobody has to read the constructor body to learn it.

Tests should pin both routes. One constructs an employee with null for all five text arguments and expects "" in each field, then repeats it with ordinary text and with "  " to show that neither is altered, checking the flag with true and false. Another sets all ten strings to null, runs the object through a binary formatter where the target platform still offers one, and expects "" ten times. A mixed case, with one null field among filled ones, confirms that the callback leaves real values alone.

@@ -1,16 +1,24 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace jalmeDor.Base.ValueObject
 {
     /// <summary>
     /// 员工实体类
     /// </summary>
+    /// <remarks>
+    /// A string passed to the constructor as null, or read back as null by a binary formatter, is
+    /// kept as "". The fields are public, so a null assigned to one directly stays there until the
+    /// object is next deserialized.
+    /// </remarks>
     [Serializable()]
     public class clsEmployee
     {
         /// <summary>
         /// Fields keep their declared defaults: every string is "" and the admin flag is false, so
-        /// callers can fill them one by one without null checks.
+        /// callers can fill them one by one without null checks. A binary formatter runs neither
+        /// this constructor nor the field initializers, so FillNullText replaces null strings in an
+        /// object that has been deserialized.
         /// </summary>
         public clsEmployee()
         {
@@ -19,22 +27,40 @@
         /// <summary>
         /// 员工
         /// </summary>
-        /// <param name="strEmpID">员工ID</param>
-        /// <param name="strEmpName">员工名称</param>
-        /// <param name="strEmpNo">员工编号</param>
-        /// <param name="strGroupID">所在科室ID</param>
-        /// <param name="strTechnicalRank">技术职务</param>
+        /// <param name="strEmpID">员工ID，为 null 时保存为 ""</param>
+        /// <param name="strEmpName">员工名称，为 null 时保存为 ""</param>
+        /// <param name="strEmpNo">员工编号，为 null 时保存为 ""</param>
+        /// <param name="strGroupID">所在科室ID，为 null 时保存为 ""</param>
+        /// <param name="strTechnicalRank">技术职务，为 null 时保存为 ""</param>
         /// <param name="blAdministraotr">是否管理员</param>
         public clsEmployee(string strEmpID, string strEmpName, string strEmpNo, string strGroupID, string strTechnicalRank, bool blAdministraotr)
         {
-            m_strEmpID = strEmpID;
-            m_strEmpName = strEmpName;
-            m_strEmpNo = strEmpNo;
-            m_strGroupID = strGroupID;
-            m_strTechnicalRank = strTechnicalRank;
+            // The field initializers have already run here, so a null argument stored as it is
+            // would replace the "" default.
+            m_strEmpID = NullToEmpty(strEmpID);
+            m_strEmpName = NullToEmpty(strEmpName);
+            m_strEmpNo = NullToEmpty(strEmpNo);
+            m_strGroupID = NullToEmpty(strGroupID);
+            m_strTechnicalRank = NullToEmpty(strTechnicalRank);
             // The admin flag is stored exactly as passed. It is not derived from the technical
             // rank or the group ID.
             bl_Administrator = blAdministraotr;
+        }
+
+        /// <summary>
+        /// 把 null 转换为 ""，其他值原样返回
+        /// </summary>
+        /// <param name="strValue">要检查的字符串</param>
+        /// <returns>不为 null 的字符串</returns>
+        private static string NullToEmpty(string strValue)
+        {
+            // Only null is replaced. Blanks are kept, because trimming could change an ID or a
+            // code so that it no longer matches its stored form.
+            if (strValue == null)
+            {
+                return "";
+            }
+            return strValue;
         }
 
         /// <summary>
@@ -117,6 +143,30 @@
         /// 员工拼音
         /// </summary>
         public string m_strEmpPyCode = string.Empty;
+
+        /// <summary>
+        /// 反序列化完成后，把值为 null 的字符串字段恢复为 ""
+        /// </summary>
+        /// <param name="context">序列化上下文，此处不使用</param>
+        [OnDeserialized()]
+        private void FillNullText(StreamingContext context)
+        {
+            // This has to run after the fields are read. Defaults set before that would be
+            // overwritten by a null in the stream.
+            m_strEmpID = NullToEmpty(m_strEmpID);
+            m_strEmpName = NullToEmpty(m_strEmpName);
+            m_strEmpNo = NullToEmpty(m_strEmpNo);
+            m_strGroupID = NullToEmpty(m_strGroupID);
+            m_strTechnicalRank = NullToEmpty(m_strTechnicalRank);
+            // The constructor does not take the fields below, so they are set one by one and can
+            // be null in the stream as well.
+            m_strInDeptName = NullToEmpty(m_strInDeptName);
+            m_strInDeptPyCode = NullToEmpty(m_strInDeptPyCode);
+            m_strOutDeptName = NullToEmpty(m_strOutDeptName);
+            m_strOutDeptPyCode = NullToEmpty(m_strOutDeptPyCode);
+            m_strEmpPyCode = NullToEmpty(m_strEmpPyCode);
+        }
+
         /// <summary>
         /// 测试使用Employee
         /// </summary>
